Cancelling an account load in the cooperative source selection does not reliably stop it. When loading restarts quickly, the older load can escape cancellation and still apply its accounts. Accounts that arrive just as the user leaves can also still fill the list or be set on the transfer page. The waiting indicator is unreliable too: an older load can hide it while a newer one is still fetching, and it can keep spinning after a load that stopped early or failed. Only the current load should apply accounts, and the indicator should match the load it belongs to.

The view promises that only the latest load counts: OnAccountSelectionLoading cancels the previous source, makes a new one and hands a token to Refresh. The promise breaks in three places that share one cause. The code treats cancellation as something checked now and then, while the work that matters runs later, on another thread or in a later main-thread callback. I want each load tied to its own token from start to finish.

The first break is in how the token reaches Refresh. The lambda given to Task.Run evaluates cancelSource.Token inside its body, so it reads the field when a pool thread picks the work up, not when the load is requested. If a second call to OnAccountSelectionLoading replaces the field before that happens, the first task reads the second source. The first source is cancelled correctly, but nobody is holding its token any more.

With values: call the first source S1 and the second S2. Under the present lines, if both calls land before the pool runs the first lambda, both tasks receive the token of S2, IsCancellationRequested is false for both, and both fetch and apply. If the token is copied into a local right after the source is created, the first task carries the token of S1, which is already cancelled, and it returns at the first check in Refresh without fetching. The second carries the token of S2 and proceeds normally.

The second break is the gap between the check after the fetch and the callback that applies the result. Device.BeginInvokeOnMainThread only queues work. A load can pass the check on the background thread, queue its callback, and then be cancelled on the main thread before the callback runs. The callback that sets ItemsSource and the one that sets FromAccount and ToAccount do not look at the token again, so the cancelled load still takes effect and also sets _dataLoaded.

Take a response with exactly one matching account that arrives as the user leaves. Today the token is not cancelled at the check, the callback is queued, the cancellation follows, and the callback still writes that account into FromAccount and ToAccount and sets FixedToAccount. With a check as the first statement of the callback, it sees IsCancellationRequested as true and returns. The page keeps its values and _dataLoaded stays false, so a later load is free to fetch again.

The check has to come before _dataLoaded is set, not merely before the page is touched. If the flag became true for a dropped result, every later load would return early and the view would stay empty for good. For the same reason I leave the existing check after the fetch where it is: it still saves filtering and queueing for a load already known to be stale. The new checks cover the remaining gap rather than replacing it.

The third break is the waiting indicator. Refresh queues the callback that shows it before the first cancellation check, and the callback that hides it only comes after ListCoop. A load cancelled in between returns at that check and leaves the sign visible and running with no one left to hide it. An exception out of ListCoop has the same effect, because the hiding code is never reached. Swapping the order, so the check comes first, and hiding in a finally block closes both holes.

The finally block does not swallow anything. If ListCoop throws, the exception leaves Refresh just as it does now, and only the indicator is tidied up on the way out. I do not want to add a catch and invent an error result here, because choosing what the user sees after such a failure is a separate decision. The request to ListCoop is also unchanged: it gets the same transaction type, and a fetch that has started still runs to its end.

Hiding unconditionally is still wrong when two loads overlap. Suppose the first load is slow, the second starts and shows the sign, and then the first returns. Today its callback sets IsVisible to false while the second load is still waiting, so the user sees an empty view with no sign of activity. A plain token check in the hiding callback would fix that case, but it would create another: a load cancelled with no successor would never hide its own sign.

So the sign needs an owner rather than a simple check. When a load shows the sign, it records its token in a field, and when it finishes it hides the sign only if that field still holds its token. In the overlapping case the field holds the second token, the first load compares its own, finds them different and leaves the sign alone. When there is no successor, the field still holds the cancelled load's token, and the sign goes away once its fetch completes.

The showing callback also checks the token, because it is queued as well. If the load is cancelled before that callback runs, nothing is shown and the owner does not change. If an earlier load still owns the sign at that point, it stays the owner and hides the sign itself when it finishes. Every load that shows the sign therefore either hides it or has handed it to a newer load that will. The field is read and written only in main-thread callbacks, so it needs no lock.

I considered a counter of running loads instead of an owner. It would keep the sign up while any fetch was in progress, including cancelled ones, so a slow abandoned request would leave it spinning over a list that the current load had already filled. CancellationToken already compares by its source, so it identifies a load without any extra type. While hiding, I also set IsRunning to false, since today it is left true behind an invisible control and would otherwise keep animating for nothing.

Nothing changes for callers. The view is built with a callback and a transaction type, and that constructor stays as it is, as does the public signature of Refresh. A single uninterrupted load behaves as before: the sign appears, the fetch runs, the sign goes away and the accounts are applied. Two comments need to catch up: the one on _dataLoaded should mention cancelled loads, and the summary on Refresh should describe where the token is checked and what happens to the sign.

A test would need control over when ListCoop completes and when queued main-thread work runs. It should pin down four things: two quick loads apply only the second result; a cancellation between queueing and running leaves the list, the page and _dataLoaded untouched; an older load finishing does not hide the sign of a newer one; and a load that is cancelled or throws does not leave the sign running. The first of these is worth repeating with the pool start delayed, since that is the timing that exposes the late field read.

@@ -33,10 +33,15 @@
         private ActivityIndicator WaitingSign;
         /// <summary>
         /// Set to true on the main thread only after accounts are applied, either as a list or as a
-        /// single automatic choice. It stays false after an error or an empty result, so a later
-        /// OnAccountSelectionLoading fetches again.
+        /// single automatic choice. It stays false after an error, an empty result or a cancelled
+        /// load, so a later OnAccountSelectionLoading fetches again.
         /// </summary>
         private bool _dataLoaded = false;
+        /// <summary>
+        /// Token of the load that last showed WaitingSign. Only that load may hide the sign again.
+        /// It is read and written on the main thread only.
+        /// </summary>
+        private CancellationToken _waitingToken;
         /// <summary>
         /// Keeps the enum's default when the one-argument constructor is used. It decides both the
         /// ListCoop request and which accounts IsAccountSelectable keeps.
@@ -95,9 +100,12 @@
                 cancelSource.Cancel();
             }
             cancelSource = new CancellationTokenSource();
+            // The token is read here and not inside the task. The task may start only after a
+            // later call has replaced cancelSource, and it would then run with the wrong token.
+            CancellationToken token = cancelSource.Token;
             Task.Run(async () =>
             {
-                await this.Refresh(cancelSource.Token);
+                await this.Refresh(token);
             });
         }
         public void OnPageDisappearing()
@@ -108,9 +116,11 @@
             }
         }
         /// <summary>
-        /// Token checks come before the network call, after it, and inside the error dispatch, so a
-        /// cancelled load neither changes the list nor navigates. ListCoop itself is not given the
-        /// token and finishes once started.
+        /// Token checks come before the network call, after it, and at the start of each main-thread
+        /// dispatch that acts on the result, so a load cancelled before its dispatch runs neither
+        /// changes the list or the page nor navigates. ListCoop itself is not given the token and
+        /// finishes once started. The waiting sign is released when ListCoop ends, whether it
+        /// returns or throws.
         /// </summary>
         public async Task Refresh(CancellationToken token)
         {
@@ -118,20 +128,21 @@
             {
                 return;
             }
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                WaitingSign.IsVisible = true;
-                WaitingSign.IsRunning = true;
-            });
             if (token.IsCancellationRequested)
             {
                 return;
             }
-            AccountList accountList = await PrinoMex.Current.Connection.ListCoop(transTypeCoop);
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                WaitingSign.IsVisible = false;
-            });
+            this.ShowWaitingSign(token);
+            AccountList accountList;
+            try
+            {
+                accountList = await PrinoMex.Current.Connection.ListCoop(transTypeCoop);
+            }
+            finally
+            {
+                // Runs for cancelled and failed loads too, so the sign never outlives its load.
+                this.HideWaitingSign(token);
+            }
             if (token.IsCancellationRequested)
             {
                 return;
@@ -169,6 +180,11 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The load may have been cancelled after this dispatch was queued.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         AccountListView.ItemsSource = accounts;
                         _dataLoaded = true;
                     });
@@ -185,6 +201,12 @@
                     // callback's page to be a TransferPage.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Checked before _dataLoaded is set, so a dropped result does not block
+                        // the next load.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         _dataLoaded = true;
                         TransferPage page = _callback.GetPage() as TransferPage;
                         page.FromAccount = accounts.FirstOrDefault();
@@ -195,6 +217,41 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the waiting sign and makes the given load its owner. A load cancelled before the
+        /// dispatch runs shows nothing and leaves the current owner in place.
+        /// </summary>
+        private void ShowWaitingSign(CancellationToken token)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                _waitingToken = token;
+                WaitingSign.IsVisible = true;
+                WaitingSign.IsRunning = true;
+            });
+        }
+        /// <summary>
+        /// Hides the waiting sign if the given load still owns it. An older load that finishes late
+        /// leaves the sign of a newer load alone. Cancellation is not checked here, because a
+        /// cancelled load without a successor still has to hide its own sign.
+        /// </summary>
+        private void HideWaitingSign(CancellationToken token)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_waitingToken != token)
+                {
+                    return;
+                }
+                WaitingSign.IsRunning = false;
+                WaitingSign.IsVisible = false;
+            });
         }
 
         /// <summary>
